WaveData.Read rejects 24-bit PCM WAV files with "Invalid PCM format/data", even though they are a common export format for game audio. Such files should decode to float samples like 8- and 16-bit ones, so assets need not be re-exported at a lower bit depth.

The validation after the chunk walk only accepts `bits` of 8 or 16. Any other depth, 24 included, throws "Invalid PCM format/data". The conversion loop also assumes 8 or 16 bits. It indexes `data[i * 2]` for 16-bit samples and `data[i]` for 8-bit ones. So a 24-bit file fails even though its fmt chunk parses cleanly. Nothing in the chunk walk is tied to the sample width. The whole gap sits in this final check and the loop after it.

I add 24 to the accepted depths. I also compute the byte offset of each sample from a `width` of `bits / 8` instead of hard-coding the stride. The 24-bit branch packs the three little-endian bytes into the top of an int, then shifts right by 8. The arithmetic shift does the sign extension, which keeps the branch short with no explicit sign test. Dividing by 8388608 matches the existing 16-bit scaling by 32768, so full negative scale is exactly -1.0. I leave 32-bit and float formats out. Float would need the format-code check in the fmt branch to change, and that is a separate decision. The type comment that says "8- or 16-bit" has to name 24-bit as well. The sample-value comment above the loop gets a 24-bit example.

The frame-alignment check already works for 24 bits because it uses `channels * (bits / 8)`. Six data bytes in stereo form one whole frame and pass, while 5 bytes fail. The 8- and 16-bit results stay the same: with `width` of 1 or 2, `o` equals the old `i` or `i * 2`. The sample count is still `data.Length / width`, so the audio caller that averages channels into mono gets the same shape as before.

Under the present lines, the 8-or-16-bit depth check with bits = 24 throws. Under the new lines, bytes 0x00,0x00,0x80 give -8388608 / 8388608 = -1.0, and 0xFF,0xFF,0x7F give 8388607 / 8388608. A test should pin those two values, a zero sample, and the rejection of a 24-bit stereo data chunk whose length is not a multiple of 6.

@@ -23,7 +23,7 @@
         /// </summary>
         None = Village, Ordinary = Village, Original = Village, Ganados = Village, Civilian = Village, Military = Village, Ganado = Village }
 
-    // PCM WAV decoding (8- or 16-bit) into interleaved float samples.
+    // PCM WAV decoding (8-, 16- or 24-bit) into interleaved float samples.
     public sealed class WaveData
     {
         public int Channels;
@@ -70,15 +70,25 @@
                 // A missing fmt chunk leaves channels at 0 and fails here. With 2 channels at 16
                 // bits, 8 data bytes pass and 6 bytes fail, because they are not whole frames.
                 if (data == null || data.Length == 0 || channels < 1 || channels > 8 ||
-                    rate < 8000 || rate > 192000 || (bits != 8 && bits != 16) ||
+                    rate < 8000 || rate > 192000 || (bits != 8 && bits != 16 && bits != 24) ||
                     data.Length % (channels * (bits / 8)) != 0)
                     throw new InvalidDataException("Invalid PCM format/data");
-                float[] samples = new float[data.Length / (bits / 8)];
+                int width = bits / 8;
+                float[] samples = new float[data.Length / width];
                 // 16-bit samples are signed little-endian, so bytes 0x00,0x80 give -32768, which
-                // is -1.0. 8-bit samples are unsigned around 128, so 255 gives 127/128.
+                // is -1.0. 24-bit samples are signed little-endian too, so 0x00,0x00,0x80 gives
+                // -8388608, also -1.0. 8-bit samples are unsigned around 128, so 255 gives 127/128.
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = bits == 16 ? (short)(data[i * 2] | (data[i * 2 + 1] << 8)) /
-                        32768f : (data[i] - 128) / 128f;
+                {
+                    int o = i * width;
+                    if (bits == 24)
+                        // Placing the three bytes at the top of an int and shifting back sign-extends.
+                        samples[i] = ((data[o] << 8 | data[o + 1] << 16 | data[o + 2] << 24) >> 8) /
+                            8388608f;
+                    else
+                        samples[i] = bits == 16 ? (short)(data[o] | (data[o + 1] << 8)) /
+                            32768f : (data[o] - 128) / 128f;
+                }
                 return new WaveData { Channels = channels, Rate = rate, Samples = samples };
             }
         }
